The rows of a document list do not reliably follow the sort in its saved layout. When the preferences store takes on a different sort by itself, for example after the preferences are refreshed, Layout reports the new sort but the loaded page keeps the old order. Resetting the layout has the opposite fault: it always reloads the page, even when only columns or widths differed, and so throws the user back to page one.

The page should reload exactly when the layout's sort changes, whatever changed it. Lists that cannot be customised should still start no reload.

The starting point is the handler attached to the store's Changed event. It raises Layout, LayoutError and HasLayoutError, and nothing else. So when the store takes on a new value without SortBy or ResetLayout being involved, anything bound to Layout learns about the new sort, but no page is requested. The rows stay in whatever order they were last loaded.

The only two places that start a reload are SortBy and ResetLayout, each with its own discarded call to RefreshLayoutPageAsync right after Preferences.Change. That ties the reload to which method ran, not to whether the sort moved. RefreshPreferencesAsync simply hands back Preferences.InvalidateAsync(), so a different sort coming in that way gets the notifications and no reload.

ResetLayout shows the same mistake from the other side. It writes a new TLayout and reloads unconditionally. Invoice lists answer that request with ReloadFirstPageAsync and quote lists with LoadAsync(1), so a user on page five who only wants hidden columns or widths back loses their place, although the order of the rows is the same before and after.

A concrete case for the missing reload: the page is loaded with column A ascending, and a preferences refresh brings B descending. Under the present lines Layout.SortBy becomes B and SortDescending becomes true, three properties are notified, and the rows remain ordered by A. With the new lines the remembered sort is (A, false), the layout's sort is (B, true), they differ, and one reload starts after the notifications.

For the surplus reload, take a layout whose sort already equals the default while some widths differ. Today the reset writes the defaults and requests the first page. Afterwards the reset still writes the defaults and the widths go back, but the sort pair compares equal, so no page is requested and the user stays where they are.

The rule I want is therefore a comparison, and it needs a memory of the sort the page was last asked for. I keep that in _pageSort as a pair of column and direction, taken from the store's value when the store is created. The column type is a generic enum with no equality operator available, so I compare with the pair's Equals, which uses the default comparer for each element.

I considered only adding a reload inside RefreshPreferencesAsync, with a before and after comparison. That covers one route, but the store also has its own save and retry commands, and it probably can replace or restore its value through those as well. The Changed handler is the point where this class already learns of every such change, so the check belongs there.

I also considered dropping the explicit reloads in SortBy and ResetLayout and relying on the handler alone. That would depend on Change raising Changed, and I should not build on the timing of that. Instead both methods call the same check after Change. If the event comes synchronously, the handler starts the reload and the second check finds nothing to do; if it comes later, the roles swap. Either way there is one reload per sort change.

One small ordering difference follows: when Changed is raised from within Change, the reload begins before Change returns instead of just after it. The notifications still go first, since the handler raises the three properties before it checks the sort, and the Layout notification already assumes that the store holds its new value at that moment.

The sort must be recorded before RefreshLayoutPageAsync is called, not after. A list's load may well touch the preferences itself, and if that leads back into the check, the nested call has to see the sort as already handled. Recording first rules out a loop. It is still worth checking whether a list that awaits its preferences during the first load now requests that page twice; the result would be correct, only redundant.

CanCustomize needs care, because the handler runs whether or not it holds. For invoices it is false when the user cannot view them or the connection is read-only, and a reload started by the store at such a time would be new behaviour I do not want. So the check starts nothing then. But it cannot keep the old pair either: if the store goes from A ascending to A descending while customising is off, and the user later flips it back, the old pair would match and the click would load nothing.

For that reason a sort change seen while CanCustomize is false clears _pageSort to null, meaning the order of the rows is no longer known. The next check with customising allowed then always reloads. RefreshPreferencesAsync gets such a check after its await, because an invalidation that brings no further change may raise no event at all and would otherwise leave the mismatch standing. The cost is an occasional reload that was not strictly needed, which I prefer to rows in the wrong order.

Callers keep the same surface. RefreshPreferencesAsync still returns a Task that completes after the invalidation, and it does not wait for the page, in line with how reloads are started elsewhere here. SortBy still ends with a reload, since the direction it writes involves the negated SortDescending and the resulting pair should always differ from the one before. The comment at the top says that the reset starts a refresh, which stops being true as a blanket statement, so it has to be reworded.

Tests should use a small list type that counts calls to RefreshLayoutPageAsync. I would pin down that a store change to another sort gives exactly one reload, that a store change in widths only gives none, that SortBy gives exactly one, and that a reset gives one or none depending on whether the sort was already the default. A last case turns CanCustomize off, changes the sort, expects no reload, turns it on again and expects one from RefreshPreferencesAsync.

@@ -3,8 +3,9 @@
  * column order, visibility and widths. Each setter checks CanCustomize, builds a proposed layout
  * as a record `with` copy, checks that it is valid, and skips the write when nothing would change.
  * It then passes the layout to the lazily created preferences store. Changes in the store are
- * raised again as property notifications for Layout and its error. Sort changes and the layout
- * reset also start a page refresh.
+ * raised again as property notifications for Layout and its error. Whenever the sort of the
+ * layout changes, through a setter, the layout reset or the store itself, a page refresh is
+ * started as well. Changes to order, visibility or widths alone leave the loaded page as it is.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.Input;
@@ -19,8 +20,18 @@
 {
     private SavedListPreferences<TLayout>? _preferences;
 
+    // The sort the page was last refreshed for, beginning with the sort the store was created
+    // with. It is null after the sort changed while no refresh could be started, because the
+    // order of the loaded rows is not known then.
+    private (TColumn Column, bool Descending)? _pageSort;
+
     protected abstract SavedListPreferences<TLayout> CreatePreferences();
 
+    /// <summary>
+    /// Reloads the rows in the sort of the current <see cref="Layout"/>. It is started without
+    /// being awaited, once for each change of the sort, and only while
+    /// <see cref="CanCustomize"/> is true.
+    /// </summary>
     protected abstract Task RefreshLayoutPageAsync();
 
     protected abstract bool CanCustomize { get; }
@@ -37,14 +48,44 @@
             // The store is created on first access, so the Changed handler is attached only once
             // and later reads return the same instance.
             _preferences = CreatePreferences();
-            _preferences.Changed += _ =>
-            {
-                OnPropertyChanged(nameof(Layout));
-                OnPropertyChanged(nameof(LayoutError));
-                OnPropertyChanged(nameof(HasLayoutError));
-            };
+            _pageSort = LayoutSort;
+            _preferences.Changed += _ => OnLayoutChanged();
             return _preferences;
         }
+    }
+
+    private (TColumn Column, bool Descending) LayoutSort => (Layout.SortBy, Layout.SortDescending);
+
+    private void OnLayoutChanged()
+    {
+        OnPropertyChanged(nameof(Layout));
+        OnPropertyChanged(nameof(LayoutError));
+        OnPropertyChanged(nameof(HasLayoutError));
+
+        // The store can also take on another sort by itself, and the rows have to follow it.
+        RefreshPageIfSortChanged();
+    }
+
+    private void RefreshPageIfSortChanged()
+    {
+        var sort = LayoutSort;
+        if (_pageSort?.Equals(sort) == true)
+        {
+            return;
+        }
+
+        if (!CanCustomize)
+        {
+            // No refresh is started here, so the next check that may start one has to do it,
+            // even if the sort has moved back by then.
+            _pageSort = null;
+            return;
+        }
+
+        // The sort is recorded before the refresh starts, so a check made during the refresh
+        // does not start a second one.
+        _pageSort = sort;
+        _ = RefreshLayoutPageAsync();
     }
 
     public TLayout Layout => Preferences.Value;
@@ -53,7 +94,14 @@
     public IAsyncRelayCommand SyncLayoutCommand => Preferences.SaveCommand;
     public IAsyncRelayCommand RetryLayoutCommand => Preferences.RetryCommand;
 
-    public Task RefreshPreferencesAsync() => Preferences.InvalidateAsync();
+    public async Task RefreshPreferencesAsync()
+    {
+        await Preferences.InvalidateAsync();
+
+        // Catches up on a sort that changed while the list could not be customized. The store
+        // may have nothing new to report in that case.
+        RefreshPageIfSortChanged();
+    }
 
     public void SortBy(TColumn column)
     {
@@ -72,8 +120,9 @@
                 && !Layout.SortDescending,
         });
 
-        // The refresh is started without being awaited, so SortBy returns before the page reloads.
-        _ = RefreshLayoutPageAsync();
+        // The refresh is started without being awaited, so SortBy does not wait for the page.
+        // If the Changed handler has already started it, this call does nothing.
+        RefreshPageIfSortChanged();
     }
 
     public void SetColumnOrder(IEnumerable<TColumn> columns)
@@ -109,7 +158,10 @@
         }
 
         Preferences.Change(new TLayout());
-        _ = RefreshLayoutPageAsync();
+
+        // A reset that only touches order, visibility or widths keeps the user on the current
+        // page, because the rows are already in the default sort.
+        RefreshPageIfSortChanged();
     }
 
     public void SetColumnWidths(IReadOnlyDictionary<TColumn, double> widths)
